The round-end tests cover the obvious paths, but several outcomes are never checked. Nothing shows that a second EndTurn click after a lost round leaves lives alone. Nothing checks that a lost round stays silent on the victory song, or a won round on the laugh. The boundaries around the last life are untested: losing with two lives should be an ordinary round end, and winning on one life should not trigger the screamer. The restart, the victory screen and the slider's glide to zero also lack assertions. Please pin these outcomes down.

The tests as they stand walk through five scenarios: a lost round with three lives, a won round while the witch keeps the queen, a final loss with one life and a restart, the twelve-pair final victory, and the slider gliding from 3 to 2. Each builds its state with Dealt, drains the deck with EmptyDeck, clicks Canvas/EndTurn through Pointer and then checks lives, phase, Info text, sounds and scene objects, using Host.Run to step time. The scenarios are sound, but each one checks the path it walks and little around it. That leaves room for regressions that none of them would catch.

The first gap is repeated input. In the lone-queen test the round ends after one click and lives drop from 3 to 2, but nothing clicks EndTurn again while the phase is RoundEnd. If the handler does not guard on the phase, a second click would probably cost a second life and perhaps restart the round-end sequence. That is just the kind of bug a button invites. So in that test I click EndTurn a second time after the sound checks and assert that lives are still 2 and the phase is still RoundEnd. The comment above the test says that ending the turn costs one life, so I extend it to say that the second click changes nothing.

The second gap is the sounds. The loss test asserts that WitchLaugh is playing, and the win test asserts that WitchLoseSong is playing. Neither asserts that the other clip is silent. A shared round-end routine that starts both clips would pass both tests. I add the opposite assertion to each test: WitchLoseSong not playing after the loss, WitchLaugh not playing after the win.

The third gap is the state after the next deal. The loss test checks lives, hand size and deck count after 11.5 s, but never checks the slider. I add an assertion that Canvas/Progress/Lives reads 2f once the deal is done. By then the glide is long finished, because the slider test shows it reaching 2 by 0.6 s. The win test checks CollectedPairsCount equals 1 after the deal, but not that the counter on screen still reads "1 / 12" or that the slider still shows 3f. Both are what a player actually sees. If the deal rebuilt the progress panel from scratch, the model could be right while the display is wrong. So I add both.

The restart test ends with the phase back at PlayerTurn and six cards in hand. That scenario discards no pair, so after the restart the Pairs counter should read "0 / 12". It should also stay there once the new deal has come in after 9.5 s. The slider should be back at 1f, the maxLives Dealt set up. I add those two checks after the existing hand-size assertion. Placing them after Host.Run(9.5f) keeps them clear of any glide from 0 back up to 1.

The final-victory test asserts IsFinalVictory and the phase, then after 4.1 s that the witch and her hand are gone and the exit button is up. Two facts are missing. A victory should spend no life, so gm.Lives stays 3. The exit button should not already be visible at the moment of EndTurn, because otherwise the 4.1 s wait proves nothing about its timing. After the wait, the screamer belongs to the loss path and must stay hidden. So I add Lives equals 3 and ExitButton inactive right after IsFinalVictory, and Screamer inactive after the ExitButton check.

Those are sharpenings. The larger gap is the boundary around the last life, and the existing tests suggest how to probe it. Dealt accepts a lives count, and the restart test relies on it: with 1, a single loss goes straight to FinalGameOver. Nothing tests the value just above that boundary. With Dealt(Cards(Queen), Cards(), 2), one loss should leave 1 life and still be an ordinary RoundEnd. It should not be FinalGameOver, IsFinalVictory should stay false, and Info should start with "Вы проиграли!". The comparison that decides the final loss is probably something like lives reaching zero. An off-by-one there, such as treating one remaining life as the end, would turn this ordinary loss into the screamer sequence. So the new test steps 4.1 s, the moment the restart test finds the screamer up. It asserts that the witch is still active and that neither the screamer nor the restart panel shows. Then it steps another 7.4 s, 11.5 s in total, and expects PlayerTurn, six cards and 1 life.

The mirror case is a win on the last life. Dealt(Cards(Two, Two), Cards(Queen), 1) followed by DiscardPair and EndTurn is the same shape as the existing win test, but with one life. The round is won, so lives must stay at 1 and IsFinalVictory must be false, since only twelve pairs make the final victory. Info should start with "Раунд выигран!". At 4.1 s no screamer and no restart panel should appear. At 11.5 s the phase should be PlayerTurn with 1 life, and the slider should read 1f. This catches a round-end path that checks the life count before checking who won.

The last new case extends the slider test to the final loss. Today the glide is only checked from 3 to 2. With Dealt(..., 1) the slider starts at 1f and the loss takes lives to 0. Under the same timing the value at 0.3 s should lie strictly inside, and I use the range 0.1f to 0.9f, the same margins as 2.1f to 2.9f in the existing test. At 0.6 s it should be exactly 0f. This matters because the final-loss path starts other timed moves, such as the flame going out by 1.1 s. A glide cut short or skipped there would leave the slider showing a life the player no longer has. Taking gm.Lives to be 0 after the last loss is an inference from the 3-to-2 case and the restart restoring 1. It probably holds, but it has to be checked against the manager.

The numbers work out like this. For the two-lives loss, current behaviour is unpinned: a correct build gives Lives 1 and RoundEnd, and a build with the off-by-one would give FinalGameOver and fail at the phase assertion at once. For the slider, starting from 1f and easing to 0 over the same 0.6 s, a linear or eased curve at 0.3 s gives a value near 0.5. That is inside 0.1 to 0.9, and 0f at 0.6 s matches the 2f end value of the existing test.

I deliberately keep to helpers the file already calls: Dealt, Cards, EmptyDeck, DiscardPair, Pointer, Text, At, At<Slider>, At<AudioSource> and Host.Run. The only GameManager members I use are the ones already read here. No new using directive is needed, because Slider comes from UnityEngine.UI, which is already imported. I drop and loosen nothing. Every existing assertion stays, and the new ones only narrow what counts as passing.

The new tests follow the file's conventions. Each has a short comment stating the expected story with its numbers, and each has a name that reads as a sentence. The split of 4.1 s and 7.4 s adds to the 11.5 s the other tests use for the next deal, so each scenario checks the moment the screamer would appear and then the next deal.

@@ -16,8 +16,8 @@
     public void LoneSpadeQueenLosesALifeAndANewRoundIsDealt()
     {
         // The player holds only the queen and the witch nothing. Ending the turn costs one life, 3
-        // to 2. After 11.5 s the next deal gives the player 6 cards and leaves 13 in the deck,
-        // with lives untouched.
+        // to 2, and a second click while the round is over costs nothing more. After 11.5 s the
+        // next deal gives the player 6 cards and leaves 13 in the deck, with lives untouched.
         GameManager gm = Dealt(Cards(Queen), Cards());
         EmptyDeck(gm);
         Pointer("Canvas/EndTurn");
@@ -25,10 +25,15 @@
         Assert.Equal(GameManager.GamePhase.RoundEnd, gm.CurrentPhase);
         Assert.StartsWith("Вы проиграли!", Text("Canvas/Info"));
         Assert.True(At<AudioSource>("WitchLaugh").isPlaying);
+        Assert.False(At<AudioSource>("WitchLoseSong").isPlaying);
+        Pointer("Canvas/EndTurn");
+        Assert.Equal(2, gm.Lives);
+        Assert.Equal(GameManager.GamePhase.RoundEnd, gm.CurrentPhase);
         Host.Run(11.5f);
         Assert.Equal(GameManager.GamePhase.PlayerTurn, gm.CurrentPhase);
         Assert.Equal(6, gm.playerHand.Count);
         Assert.Equal(13, gm.GetDeckCount());
+        Assert.Equal(2f, At<Slider>("Canvas/Progress/Lives").value);
         Assert.Equal(2, gm.Lives);
     }
 
@@ -46,10 +51,13 @@
         Assert.False(gm.IsFinalVictory);
         Assert.StartsWith("Раунд выигран!", Text("Canvas/Info"));
         Assert.True(At<AudioSource>("WitchLoseSong").isPlaying);
+        Assert.False(At<AudioSource>("WitchLaugh").isPlaying);
         Host.Run(11.5f);
         Assert.Equal(GameManager.GamePhase.PlayerTurn, gm.CurrentPhase);
         Assert.Equal(3, gm.Lives);
         Assert.Equal(1, gm.CollectedPairsCount);
+        Assert.Equal("1 / 12", Text("Canvas/Progress/Pairs"));
+        Assert.Equal(3f, At<Slider>("Canvas/Progress/Lives").value);
     }
 
     [Fact]
@@ -77,6 +85,8 @@
         Host.Run(9.5f);
         Assert.Equal(GameManager.GamePhase.PlayerTurn, gm.CurrentPhase);
         Assert.Equal(6, gm.playerHand.Count);
+        Assert.Equal("0 / 12", Text("Canvas/Progress/Pairs"));
+        Assert.Equal(1f, At<Slider>("Canvas/Progress/Lives").value);
     }
 
     [Fact]
@@ -95,11 +105,14 @@
         Assert.False(gm.IsGameOver);
         Pointer("Canvas/EndTurn");
         Assert.True(gm.IsFinalVictory);
+        Assert.Equal(3, gm.Lives);
+        Assert.False(At("Canvas/ExitButton").activeSelf);
         Assert.Equal(GameManager.GamePhase.FinalGameOver, gm.CurrentPhase);
         Host.Run(4.1f);
         Assert.False(At("Witch").activeSelf);
         Assert.False(At("WitchTable/WitchHand").activeSelf);
         Assert.True(At("Canvas/ExitButton").activeSelf);
+        Assert.False(At("Canvas/Screamer").activeSelf);
     }
 
     [Fact]
@@ -119,4 +132,62 @@
         Host.Run(0.3f);
         Assert.Equal(2f, At<Slider>("Canvas/Progress/Lives").value);
     }
+
+    [Fact]
+    public void LosingWithTwoLivesLeftIsAnOrdinaryRoundEnd()
+    {
+        // With lives set to 2, one loss leaves 1 life. That is still a plain round end, not
+        // FinalGameOver: the witch stays, no screamer appears, and the next deal comes after 11.5 s.
+        GameManager gm = Dealt(Cards(Queen), Cards(), 2);
+        EmptyDeck(gm);
+        Pointer("Canvas/EndTurn");
+        Assert.Equal(1, gm.Lives);
+        Assert.Equal(GameManager.GamePhase.RoundEnd, gm.CurrentPhase);
+        Assert.False(gm.IsFinalVictory);
+        Assert.StartsWith("Вы проиграли!", Text("Canvas/Info"));
+        Host.Run(4.1f);
+        Assert.True(At("Witch").activeSelf);
+        Assert.False(At("Canvas/Screamer").activeSelf);
+        Assert.False(At("Canvas/RestartPanel").activeSelf);
+        Host.Run(7.4f);
+        Assert.Equal(GameManager.GamePhase.PlayerTurn, gm.CurrentPhase);
+        Assert.Equal(6, gm.playerHand.Count);
+        Assert.Equal(1, gm.Lives);
+    }
+
+    [Fact]
+    public void WinningOnTheLastLifeKeepsItAndDealsAgain()
+    {
+        // With lives set to 1, a won round spends nothing: the session goes on with 1 life and
+        // neither the screamer nor the restart panel appears.
+        GameManager gm = Dealt(Cards(Two, Two), Cards(Queen), 1);
+        EmptyDeck(gm);
+        DiscardPair();
+        Pointer("Canvas/EndTurn");
+        Assert.Equal(1, gm.Lives);
+        Assert.False(gm.IsFinalVictory);
+        Assert.StartsWith("Раунд выигран!", Text("Canvas/Info"));
+        Host.Run(4.1f);
+        Assert.False(At("Canvas/Screamer").activeSelf);
+        Assert.False(At("Canvas/RestartPanel").activeSelf);
+        Host.Run(7.4f);
+        Assert.Equal(GameManager.GamePhase.PlayerTurn, gm.CurrentPhase);
+        Assert.Equal(1, gm.Lives);
+        Assert.Equal(1f, At<Slider>("Canvas/Progress/Lives").value);
+    }
+
+    [Fact]
+    public void TheLivesSliderGlidesToZeroOnTheLastLoss()
+    {
+        // The last loss glides the slider from 1 to 0 on the same timing as 3 to 2.
+        GameManager gm = Dealt(Cards(Queen), Cards(), 1);
+        Assert.Equal(1f, At<Slider>("Canvas/Progress/Lives").value);
+        EmptyDeck(gm);
+        Pointer("Canvas/EndTurn");
+        Assert.Equal(0, gm.Lives);
+        Host.Run(0.3f);
+        Assert.InRange(At<Slider>("Canvas/Progress/Lives").value, 0.1f, 0.9f);
+        Host.Run(0.3f);
+        Assert.Equal(0f, At<Slider>("Canvas/Progress/Lives").value);
+    }
 }
